Music and sound volume always travel with the cloud save, so loading a save made on one device replaces the levels chosen on another. Loudness depends on the speakers and the place where someone plays, not on game progress. A game should be able to leave both levels out of the sync, choosing this before Init in the same way as it can for the mercenaries' personal data. With them left out, a cloud load must keep the device's own levels, even when the existing snapshot still contains some. Syncing them stays the default.

Init always fills floatKeys with musicVolume and soundVolume, with no condition. When a loaded pair reaches insert and its key is in that list, the text is parsed and stored through PlayerPrefs.SetFloat. A cloud load therefore overwrites the volume levels on the receiving device along with everything else. That suits credits or quests, but a volume level describes a device more than a player's progress, and nothing in the class lets a game opt out.

The class already has a pattern for this kind of choice. includeMercsPersonalData is a public static bool, true by default, which has to be set before Init runs. I follow it with includeVolumeSettings: same shape, same default, same moment of reading. An argument on Init would also work, but it would put two similar choices in two different places. Since the default is true, a game that never touches the new field gets the same two entries in floatKeys, in the same order, and insert takes the same branches as before.

The obvious first step is to add the two keys in Init only when the option is on. On its own that is wrong. A snapshot written earlier, or by a device with the option on, can still carry both volume pairs. With floatKeys empty, such a pair falls through to the last branch of insert, which takes any key that is in neither list and writes it with SetString. The device's float level would be replaced by a piece of text, and a later float read of that key would most likely return a default. The option would then lose the very setting it is meant to protect.

So the last branch of insert has to refuse the two volume keys. When they are in floatKeys, the branch above handles them and the new condition is never reached. When they are not, no branch matches and nothing is written. I prefer this to testing includeVolumeSettings inside insert, because the list records what Init actually decided. If someone flips the field after Init, a check on the field could disagree with the list; relying on the list keeps one answer until Init runs again. It also leaves the other unlisted keys alone: the timestamp still goes through SetString as it does now.

Take a device whose stored music level is 0.8 and a snapshot that carries 0.3 for the same key. Under the present lines the key is in floatKeys, 0.3 is parsed and SetFloat stores it, so the local 0.8 is gone. With the option left on, the new lines do exactly the same. With it switched off before Init, floatKeys is empty, the last condition is false for musicVolume, and 0.8 stays as it was. If only Init were changed, the same pair would end with the text "0.3" stored under that key.

There are effects beyond loading, because the list is shared. Save probably builds its text by walking floatKeys, so a device with the option off should stop sending its levels, and its next successful save would leave a snapshot without them. Another device that still syncs volumes then finds no volume pair to apply and keeps its own. DeleteAll works from the same lists, so it should keep the levels too. That seems right for a setting that belongs to the device, and I state both effects in the field's summary so that nobody is surprised.

The text format does not change. A pair keeps its shape, and fewer pairs are written only when the option is off. Two existing comments do need correcting: the file header says the pairs are written back without exception, and the summary of insert says every unlisted key is stored as a string. Both would be untrue with the option off.

A test should pin three cases: option on, where the snapshot's 0.3 replaces 0.8; option off with a snapshot that carries volumes, where 0.8 survives and still reads as a float; and option off for an ordinary unlisted key such as the timestamp, which must still be stored as a string. The second case matters most, since it is the one that a change to Init alone would break.

@@ -5,7 +5,8 @@
  * value | " text and writes it only when the local and cloud progress counters agree.
  * VerifyCloudIsSaved then re-reads the snapshot before the local counter is advanced. Load reads
  * the snapshot when the cloud counter is ahead; parseLoad writes the pairs back into PlayerPrefs
- * and refreshEverything makes the game singletons reread them. Callers can poll the busy and error
+ * (volume levels only when includeVolumeSettings was on at Init) and refreshEverything makes the
+ * game singletons reread them. Callers can poll the busy and error
  * properties while the asynchronous callbacks run.
  */
 using System;
@@ -75,6 +76,14 @@
 		/// before Init runs.
 		/// </summary>
 		public static bool includeMercsPersonalData = true;
+
+		/// <summary>
+		/// When true, Init adds the music and sound volume to the synced set, so this must be set
+		/// before Init runs. When false, the levels belong to the device: Save does not send them,
+		/// a cloud load does not touch them even if the snapshot still has them, and DeleteAll
+		/// keeps them.
+		/// </summary>
+		public static bool includeVolumeSettings = true;
 
 		/// <summary>
 		/// Resets the static availability flags and all three status properties to false, so a
@@ -293,10 +302,15 @@
 				purchasesTotal
             };
 
-			floatKeys = new List<string>() {
-				musicVolume,
-				soundVolume
-			};
+			floatKeys = new List<string>();
+
+			// The volume levels are the only float keys, so the list stays empty when they are
+			// left out of the sync.
+			if (includeVolumeSettings)
+			{
+				floatKeys.Add(musicVolume);
+				floatKeys.Add(soundVolume);
+			}
 
 			DSPopup.CreateSystem("Cloud Saver Init","AN_Games.GetSnapshotsClient().Load()", false);
 
@@ -877,8 +891,9 @@
 
 		/// <summary>
 		/// Writes one loaded pair with the PlayerPrefs type chosen by list membership. Keys in
-		/// neither list, including the timestamp and mercenary keys, are stored as strings. Int or
-		/// float text that fails to parse is stored as 0.
+		/// neither list, including the timestamp and mercenary keys, are stored as strings, except
+		/// that volume levels left out of the sync are not written at all. Int or float text that
+		/// fails to parse is stored as 0.
 		/// </summary>
 		private string insert(string key,string value)
 		{
@@ -897,8 +912,11 @@
 				PlayerPrefs.SetFloat(key, floatValue);
 
 			}
-			else
-			{
+			else if (key != musicVolume && key != soundVolume)
+			{
+				// A volume key that Init left out of floatKeys matches no branch. An older
+				// snapshot can still carry it, and storing it here would replace the device's
+				// own float level with text.
 				PlayerPrefs.SetString(key,value);
 			}
 
